When a limit order is switched to market, its state machine already moves to Sending once the cancels are all back. But the order has no way to build what is to be sent again. The only builder covers the full quantity and discards the broker orders already sent, together with their deals and amounts. Building the not-yet-dealt remainder as market orders should keep the earlier orders and their fills. A failed send of just that remainder should end the order properly. A failed build should leave no half-built orders behind.

The order keeps its broker orders in Orders and derives everything the host sees from them and from the counters. OrigFilledQty scales DealedQty by OrigOrderQty over Quantity. OrigTotalAmount sums FilledQuantity and FilledAmount over Orders. The state machine compares DealedQty plus CanceledQty against Quantity. For the switch to market, ClosedState returns Sending instead of Canceled when the state is AutoSwitching and not everything has dealt. So the design clearly expects the undealt part to be sent again.

The only way to produce broker orders is GenerateOrders. It starts with Orders.Clear(), and it always builds info.Qty times Quantity per account and leg, at the order's Ptype. Using it for the resend is wrong in three ways. Clearing Orders throws away the orders that already dealt, so OrigTotalAmount would lose their FilledAmount. It sends the full Quantity rather than what is left. And it leaves CanceledQty untouched, so DealedQty plus CanceledQty already reaches Quantity. The very first deal on the new orders would then take the closed branch. Since the state is no longer AutoSwitching, ClosedState would report Canceled for an order that is still working.

Take an example. Quantity is 3, with one account and one leg of Qty 1. One unit dealt, so DealedQty is 1. The switch cancelled the other two, so CanceledQty is 2, and ClosedState gives Sending. Resending through GenerateOrders builds 3 units and empties Orders, so OrigTotalAmount drops to the new orders' fills only. I want instead a builder that appends exactly 2 units at market. It should keep the first order, so its fill still counts, and lower CanceledQty by 2 to 0, since that part is no longer cancelled. A deal of 2 on the new order then brings DealedQty to 3, and ClosedState gives DealAll.

The loop over accounts and legs holds all the real work. That covers broker lookup, symbol conversion, price multiples, the allowance concession and splitting. So I move it into a private builder that takes the quantity and the price type and returns the orders in a fresh list. It does not write into Orders. GenerateOrders becomes a thin wrapper with Quantity and Ptype. The new public method for the remainder uses Quantity minus DealedQty and OrderPType.Market. The concession check then reads the passed price type, so a market remainder is never conceded, which matches today's rule that only limit orders are.

I considered letting the caller set Quantity to the remainder and call GenerateOrders again. That corrupts OrigFilledQty, which divides by Quantity. It still loses the old orders' amounts. So a separate entry point that leaves Quantity alone is the honest fit.

Building into a local list has a second effect. GenerateOrders today adds to Orders account by account. If the second account has no connected broker, it returns false with the first account's orders still in Orders and IsSplitedOrder left from before. With the builder, Orders is cleared and IsSplitedOrder reset first, and the built orders go in only on success. So a failed build leaves Orders empty. Callers that bail out on false, as the order flow does, see no difference except that nothing half-built lingers.

The remainder method needs guards. If DealedQty plus CanceledQty is still below Quantity, part of the order is still working, and sending more would oversell. In that case it fails with a message giving the working amount. If everything has dealt, there is nothing to send, and it fails with the existing "沒有可送出的委託". Only after the build succeeds does it touch the order. It sets Ptype to Market, so ToString and later reasoning see the real type. It records where the new batch starts, appends the batch, lowers CanceledQty by the remainder and records a step with RecordLog. The guard guarantees CanceledQty is at least the remainder, so it cannot go negative. Splitting is accumulated with an or, because a split in either batch makes the order split.

Keeping the old orders breaks one rule in the state machine. SendFailed returns Rejected only when every order in Orders has failed. After a resend, the old orders are cancelled or dealt, never Failed. So if the whole market batch fails to send, the order would stay in Sending forever. I therefore remember the index where the latest batch starts and check only Orders from there. For a fresh order that index is 0, and the check reads exactly as today: every order failed gives Rejected. For a failed resend, the order ends as Canceled when something has dealt, and as Rejected otherwise. That mirrors the rule already used for a rejected order reply.

That index lives in a field that GenerateOrders resets to 0. It is not part of the saved data object. An order read back from its file has no broker orders, so Skip over an empty list behaves like All over an empty list did, and nothing changes there.

There is one edge I leave to the reply handling. When the whole remainder fails to send, CanceledQty has already been lowered. The order is Finished, but DealedQty plus CanceledQty stays short of Quantity, unless the reply handler adds the failed quantity back as cancelled. Whether it does probably still has to be checked in the broker-reply code. Restoring the count inside GetUpdateStateByOrderReply would turn a query into a mutation, so I do not.

The comments have to follow. The GenerateOrders summary now says it replaces earlier orders and keeps nothing when a leg fails. The GetUpdateStateByOrderReply summary gains the sentence about a failed send of the last batch. ClosedState's comment already speaks of sending the rest again, and that is now true.

Callers keep working. GenerateOrders has the same signature and the same success result. GetTrueOrderCount, InsertDetailLog and the data object are untouched. The Sending result of ClosedState is unchanged. The new method is opt-in, and the caller that sets AutoMarketChanged is the natural place to call it once the state turns Sending.

A test should pin the worked example. Quantity 3, DealedQty 1, CanceledQty 2 and a resend should give two units at market, Orders still holding the first order, and CanceledQty 0. It should then check that a deal of 2 ends in DealAll. A resend while CanceledQty is 1 must fail and leave Orders unchanged. A resend whose orders all come back Failed must give Canceled with one unit dealt and Rejected with none. A GenerateOrders failure on the second account must leave Orders empty.

@@ -34,6 +34,12 @@
     private readonly List<string> _logs = new List<string>();
     private double _origFilledQty;
     private double _origCanceledQty;
+
+    /// <summary>
+    /// Where the last batch of broker orders starts in Orders: 0, or the first order sent again
+    /// after a switch to market.
+    /// </summary>
+    private int _restFrom;
 
     #region IMCOrder
     public int TradeID { get; set; }
@@ -190,14 +196,60 @@
     }
 
     /// <summary>
-    /// Builds the broker orders: for each account and leg, the leg's symbol at the price times the
-    /// price multiples, conceded by the allowance points when the order allows it, split at the
-    /// order setting's largest quantity.
+    /// Builds the broker orders for the whole quantity, replacing any built before: for each account
+    /// and leg, the leg's symbol at the price times the price multiples, conceded by the allowance
+    /// points when the order allows it, split at the order setting's largest quantity. Nothing is
+    /// kept when an account or leg fails.
     /// </summary>
     public bool GenerateOrders(out string err)
     {
+        Orders.Clear();
+        _restFrom = 0;
+        IsSplitedOrder = false;
+        if (!BuildOrders(Quantity, Ptype, out List<Order> built, out err))
+            return false;
+        Orders.AddRange(built);
+        IsSplitedOrder = built.Count > AccountInfos.Length * OrderSymbolInfos.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the broker orders a switch to market sends again: the quantity not dealt, at market,
+    /// after the orders sent before, which stay for their deals. The part sent again no longer
+    /// counts as cancelled. Fails while part of the order is still working.
+    /// </summary>
+    public bool GenerateRestOrders(out string err)
+    {
+        int working = Quantity - DealedQty - CanceledQty;
+        if (working > 0)
+        {
+            err = $"委託尚有{working}數量未完成";
+            return false;
+        }
+        int rest = Quantity - DealedQty;
+        if (rest <= 0)
+        {
+            err = "沒有可送出的委託";
+            return false;
+        }
+        if (!BuildOrders(rest, OrderPType.Market, out List<Order> built, out err))
+            return false;
+        Ptype = OrderPType.Market;
+        _restFrom = Orders.Count;
+        Orders.AddRange(built);
+        CanceledQty -= rest;
+        IsSplitedOrder |= built.Count > AccountInfos.Length * OrderSymbolInfos.Length;
+        RecordLog($"市價補送 {rest}");
+        return true;
+    }
+
+    /// <summary>
+    /// The broker orders for the given quantity and price type, for each account and leg.
+    /// </summary>
+    private bool BuildOrders(int quantity, OrderPType ptype, out List<Order> built, out string err)
+    {
         err = "";
-        Orders.Clear();
+        built = new List<Order>();
         foreach (OrderAccountInfo accInfo in AccountInfos)
         {
             AccRec acc = accInfo.AccRec;
@@ -219,9 +271,9 @@
                 Symbol symbol = new Symbol(code, Exchange, info.Market, isStock ? CommodityCategory.Stk : CommodityCategory.Futures);
                 double multiple = MultiplePrice * info.MultiplePrice;
                 double price = Price * multiple;
-                if (DoAllowance && Ptype == OrderPType.Limit)
+                if (DoAllowance && ptype == OrderPType.Limit)
                     price = Setting.ConcessionCalculator.GetPrice(price, info.BS == BuySell.Buy ? BuySell.Buy : BuySell.Sell, OrderSetting.AllowancePoint);
-                int qty = info.Qty * Quantity;
+                int qty = info.Qty * quantity;
                 AdvancedOrderParam param = new AdvancedOrderParam()
                 {
                     Broker = broker,
@@ -229,7 +281,7 @@
                     Symbol = symbol,
                     Price = price,
                     Quantity = info.BS == BuySell.Buy ? qty : -qty,
-                    Ptype = Ptype,
+                    Ptype = ptype,
                     Etype = Etype,
                     Tif = Tif,
                     Log = $"OrderID={OrderID}",
@@ -243,15 +295,14 @@
                     PreDeal = OrderSetting.PreDeal,
                     OrigQty = qty
                 };
-                Orders.AddRange(OrderSpliter.SplitOrder(broker, param, OrderSetting.AutoSpliteOrder));
+                built.AddRange(OrderSpliter.SplitOrder(broker, param, OrderSetting.AutoSpliteOrder));
             }
         }
-        if (Orders.Count == 0)
+        if (built.Count == 0)
         {
             err = "沒有可送出的委託";
             return false;
         }
-        IsSplitedOrder = Orders.Count > AccountInfos.Length * OrderSymbolInfos.Length;
         return true;
     }
 
@@ -303,6 +354,8 @@
     /// The state after an order reply of a broker order; the caller has already added a reply's
     /// cancelled quantity to CanceledQty. A cancel or reject during a modify ends the modify, and
     /// a switch to market (AutoSwitching) whose cancels are all back sends the rest again (Sending).
+    /// When every order of the last batch fails to send, the order is rejected, or cancelled if a
+    /// part sent before has dealt.
     /// </summary>
     public MasterOrderState GetUpdateStateByOrderReply(OrderReplyFlag flag)
     {
@@ -313,7 +366,9 @@
             case OrderReplyFlag.Submited:
                 return State == MasterOrderState.Sending || State == MasterOrderState.SendOK || State == MasterOrderState.Modify_Ordering ? WorkingState : State;
             case OrderReplyFlag.SendFailed:
-                return Orders.All(o => o.State == OrderState.Failed) ? MasterOrderState.Rejected : State;
+                if (!Orders.Skip(_restFrom).All(o => o.State == OrderState.Failed))
+                    return State;
+                return _restFrom > 0 && DealedQty > 0 ? MasterOrderState.Canceled : MasterOrderState.Rejected;
             case OrderReplyFlag.ModifyFail:
                 return State == MasterOrderState.Cancelling || State == MasterOrderState.Modify_Cancelling ? WorkingState : State;
             default:
